The forum's recent and recommended issue lists already leave out issues marked deleted, but the board thread list, the single-issue lookup and the thread lookup from a reply always return deleted rows too. A page that shows a board or a thread has no way to hide removed posts without filtering the rows itself. These queries should accept an option to skip deleted issues, including the parent thread reached from a reply. Today's calls must keep returning exactly what they return now, because the edit screen still needs to load issues whatever their state.

The helper has two kinds of issue queries. The two list queries, QueryRecentIssueList and QueryCommendIssueList, put isdeleted=0 into their SQL, so a deleted issue never shows up in them. The queries that follow a board or a thread do not. QueryPostIssueList selects every issue with replyissueid=0 on the board. QueryIssueInfo selects the row by id alone. QueryPostIssueInfoFromIssue calls QueryIssueInfo for the issue and then, for a reply, again for its parent. The private QueryPostIssueInfo matches on replyissueid=0 and the id. None of these look at isdeleted, so the deleted flag is respected in one half of the file and not in the other.

This is not simply a missing filter that I could add everywhere. The edit screen loads an issue with QueryIssueInfo, and the thread page resolves its starter with QueryPostIssueInfoFromIssue. Some of those callers probably need to reach a deleted row, for example to show or restore it. So the existing signatures have to keep returning deleted rows. Hiding deleted issues has to be something a caller asks for.

I make it a boolean includeDeleted on new overloads of the four issue queries. Each existing two-argument signature forwards with true. With true the SQL text is the same as it is now, so every current call keeps both its query and its result. The ShowClassified, ShowThread and EditIssue calls compile and behave as they do today. When a page passes false it gets the same rows minus those whose isdeleted is anything other than 0.

The boolean is named for what it keeps, not for what it hides. That way true means "as today", and the forwarding overloads read naturally. A flag like hideDeleted would make the defaults read false, and "false means the old behaviour" is easy to misread in a call like QueryIssueInfo(dbHelper, id, false). I also considered an enum of states, but isdeleted is the only state this file knows of, and a two-valued enum would only wrap the boolean.

The extra condition is built in one small private method. It returns an empty string when deleted rows are allowed and " and isdeleted=0" otherwise, and every overload appends its result to its where clause. All four queries already have a where clause with at least one condition, so an " and" fragment fits each of them. I build it once so the spelling of the column and the value 0 cannot drift between queries. The value 0 is the one the recent and recommended lists already treat as a live issue, so "not deleted" means the same thing across the file. Nothing from the caller goes into the SQL through this path: the fragment is one of two constant strings, and the ids stay named parameters as before.

The thread lookup needs the most care. QueryPostIssueInfoFromIssue resolves one level. If replyissueid is 0 it returns the issue itself, otherwise it looks up the parent. With includeDeleted false, both lookups have to carry the flag. Filtering only the first would still let a live reply lead into a deleted thread. Filtering only the second would let a deleted reply resolve to its live parent. The method already returns null when either row is missing. With the flag, a deleted row counts as missing, so the result is null in both cases. The comment above that logic says it returns null if either row is missing, and I extend it to say that under includeDeleted false a deleted row counts as missing too.

Take board 5 with two thread starters: issue 101 with isdeleted 0 and issue 102 with isdeleted 1. Today QueryPostIssueList(dbHelper, 5) runs "select * from issue where replyissueid=0 and boardid=@boardid" and returns both. After the change, the same call and QueryPostIssueList(dbHelper, 5, true) run that exact text and also return both. QueryPostIssueList(dbHelper, 5, false) runs the text with " and isdeleted=0" appended and returns only 101.

For the thread lookup, take the case from the existing comment: issue 57 with replyissueid 12, where 57 is live and 12 has been deleted. Today QueryPostIssueInfoFromIssue(dbHelper, 57) returns issue 12. After the change that call, and the one with true, still return issue 12. With false, the first lookup finds 57 because it is live, and ParseCuid gives 12. The second lookup then filters 12 out, so the method returns null. If instead 57 were deleted and 12 live, the false variant would return null at the first check, while the other two would return 12 as they do now.

QueryPostIssueInfo is private and nothing in this class calls it. I still give it the same treatment: a two-argument form that forwards with true, and a three-argument form that appends the fragment. That keeps the post-issue pair in step with QueryPostIssueList. I leave its existing signature alone rather than folding it into the new one.

The file header lists the conventions the queries follow, such as the replyissueid 0 rule and the parameters-before-select rule. The deleted option is a convention of the same kind, so I add a sentence there. It says the issue and thread queries can hide deleted issues on request, and that by default they return them as before. I add short doc comments to the new public overloads in the same style as the existing summary on the parameterless QueryBoardList.

I leave several things alone. QueryRecentIssueList and QueryCommendIssueList already filter and take no option, so their SQL stays as it is. The board, classified and attachment queries have nothing to do with the deleted flag on issues. Making the default hide deleted rows would change what EditIssue and ShowThread get, and the task explicitly rules that out.

There are a few edge cases. An id of 0 passed to the false variant behaves like a missing row, as it does today. A starter whose isdeleted is null in the database would be dropped by "isdeleted=0" under false, because null=0 is not true. That matches how the recommended list already treats such rows, as its own comment notes. The repeated @id parameter in the two lookups of QueryPostIssueInfoFromIssue works exactly as it does now, since the flag only changes the SQL text and not the parameters.

A test should pin down four things. The two-argument forms return deleted rows exactly as before. The false forms drop rows with isdeleted 1 from the board list and from the single-issue lookup. QueryPostIssueInfoFromIssue with false returns null when the reply is deleted and when its parent is deleted, but returns the parent when both are live. A thread starter that is itself live still resolves to itself under false.

@@ -3,7 +3,9 @@
  * files, each run on a DbHelper the caller passes in. Queries that take values add named
  * parameters to the helper before the select that references them. Issues with replyissueid 0
  * start a thread and the rest are replies, which the post-issue queries rely on. Attachment rows
- * gain a download URL and a summary string before they are returned.
+ * gain a download URL and a summary string before they are returned. The board thread list and the
+ * issue and thread lookups can be asked to leave out issues marked isdeleted; by default they
+ * return deleted issues as well, as they always have.
  */
 namespace MisaLio.Forum
 {
@@ -78,16 +80,37 @@
 
         public static IHashObjectList QueryPostIssueList(DbHelper dbHelper, ulong boardId)
         {
+            return QueryPostIssueList(dbHelper, boardId, true);
+        }
+
+        /// <summary>
+        /// Returns the thread-starting issues of a board. With includeDeleted false, issues marked
+        /// deleted are left out, as the recent and recommended lists already do.
+        /// </summary>
+        public static IHashObjectList QueryPostIssueList(DbHelper dbHelper, ulong boardId, bool includeDeleted)
+        {
             dbHelper.AddParameter("@boardid", boardId);
             return dbHelper.Select(
-                           "select * from issue where replyissueid=0 and boardid=@boardid");
+                           "select * from issue where replyissueid=0 and boardid=@boardid" + IssueDeletedFilter(includeDeleted));
         }
 
         private static IHashObject QueryPostIssueInfo(DbHelper dbHelper, ulong Id)
         {
+            return QueryPostIssueInfo(dbHelper, Id, true);
+        }
+
+        private static IHashObject QueryPostIssueInfo(DbHelper dbHelper, ulong Id, bool includeDeleted)
+        {
             dbHelper.AddParameter("@id", Id);
             return dbHelper.SelectFirstRow(
-                           "select * from issue where replyissueid=0 and id=@id");
+                           "select * from issue where replyissueid=0 and id=@id" + IssueDeletedFilter(includeDeleted));
+        }
+
+        private static string IssueDeletedFilter(bool includeDeleted)
+        {
+            // Live issues carry isdeleted=0, as the recent and recommended lists already assume;
+            // with includeDeleted the filter is empty and the query is left as it was.
+            return includeDeleted ? string.Empty : " and isdeleted=0";
         }
 
         public static IHashObjectList QueryAttachmentFiles(string fileIdList, ScriptContext Context)
@@ -143,23 +166,41 @@
 
         public static IHashObject QueryIssueInfo(DbHelper dbHelper, ulong Id)
         {
+            return QueryIssueInfo(dbHelper, Id, true);
+        }
+
+        /// <summary>
+        /// Returns one issue by id. With includeDeleted false, an issue marked deleted is treated
+        /// as missing and null is returned.
+        /// </summary>
+        public static IHashObject QueryIssueInfo(DbHelper dbHelper, ulong Id, bool includeDeleted)
+        {
             dbHelper.AddParameter("@id", Id);
             return dbHelper.SelectFirstRow(
-                           "select * from issue where id=@id");
+                           "select * from issue where id=@id" + IssueDeletedFilter(includeDeleted));
         }
 
         public static IHashObject QueryPostIssueInfoFromIssue(DbHelper dbHelper, ulong Id)
         {
-            IHashObject issue = QueryIssueInfo(dbHelper, Id);
+            return QueryPostIssueInfoFromIssue(dbHelper, Id, true);
+        }
+
+        /// <summary>
+        /// Returns the thread-starting issue for an issue. With includeDeleted false, both the
+        /// issue and its thread starter must be live, otherwise null is returned.
+        /// </summary>
+        public static IHashObject QueryPostIssueInfoFromIssue(DbHelper dbHelper, ulong Id, bool includeDeleted)
+        {
+            IHashObject issue = QueryIssueInfo(dbHelper, Id, includeDeleted);
             if (issue == null)
             {
                 return null;
             }
             // Resolves one level: a thread starter returns itself and a reply returns its parent,
             // so issue 57 with replyissueid 12 yields issue 12. Returns null if either row is
-            // missing.
+            // missing; with includeDeleted false a deleted row counts as missing too.
             ulong replyIssueId = DbHelper.ParseCuid(issue["replyissueid"]);
-            IHashObject postIssue = replyIssueId == 0 ? issue : QueryIssueInfo(dbHelper, replyIssueId);
+            IHashObject postIssue = replyIssueId == 0 ? issue : QueryIssueInfo(dbHelper, replyIssueId, includeDeleted);
             if (postIssue == null)
             {
                 return null;
